When a message arrives over several reads, the packet reader keeps checking each new read for the ping word, even though those bytes are still part of the message. If a chunk of payload happens to equal that word, the reader drops it or strips it, and the connection falls out of frame. The same thing happens when a read arrives while bytes from an unfinished frame are still pending. A ping that comes before a split message is also forgotten. Pings should only be recognised between frames, and split messages should come back complete and in order.

The reader walks a byte stream in which a 4-byte word equal to Int32.MaxValue is a ping and any other leading word is a frame length. Today the public ReadStreamMsg hands off to a private overload that takes a msgPart flag and a leftToRead count. When a frame's payload is not complete after the first read, that overload calls itself once for every further chunk. Each call runs the whole front end of the method again. That front end includes the early return for a read of exactly four bytes holding the ping word, and the loop that strips ping words from the head of the buffer.

This front end is only correct at a frame boundary. In the middle of a payload, every byte belongs to the message, yet the recursive call treats the start of each new chunk as a possible ping. Take a frame whose length prefix says 8 bytes. The first read carries the prefix and 2 payload bytes, and the next read returns exactly FF FF FF 7F, which is the ping word in the little-endian layout the length prefix uses. The inner call returns IsPing with empty Data and empty More, so those four payload bytes are simply gone. The outer call sees 2 bytes against a datasize of 8 and puts the prefix plus those 2 bytes into More. From then on, the prefix claims 8 bytes that will be filled with whatever comes next, and the stream stays misaligned. If the chunk with the ping word arrives together with other bytes, the head-stripping loop removes it instead. The damage is the same.

The early return in the public path has a related fault. It fires whenever a single read is four bytes of ping word, whether or not moreData is pending. When moreData is the prefix and part of a payload, those four bytes are the next part of that payload. The method nevertheless returns IsPing with More set to the old moreData and discards the read. The partial frame is then completed with the wrong bytes.

There is also a quieter loss. When pings lead the buffer, the head-stripping loop sets res.IsPing = true. If the frame after them is incomplete, the branch that continues reading assigns res = ReadStreamMsg(...). That replaces the object, so the ping flag is lost. A caller that answers pings then never learns one arrived.

The fix I want is to look for pings only where a frame can start, and to gather the rest of an open payload without any ping logic. The code suggests two directions. One is to keep the recursion and pass msgPart into the ping checks so they are skipped mid-frame. That would still thread the same state through a recursive call and still need the res reassignment fixed. It would also keep copying the growing payload with Concat at every level. The other direction is to collect the rest of the payload in a plain loop: read while the stream reports data and the payload is still short, append each chunk, and hand the bytes back to the existing comparison chain. I take the second. It removes msgPart and leftToRead entirely, leaves the public signature alone, and means res is never replaced, so IsPing survives.

Concretely, the private overload disappears and its body becomes the body of the public method. The read of up to 65535 bytes and the trim to the number actually read move into a small helper. The top of the method uses it, and so does the new payload loop. The payload loop writes into a MemoryStream, which needs System.IO imported. This avoids rebuilding the array on every chunk the way repeated Concat does. The loop also stops on a zero-byte read, matching the old recursion, which produced nothing in that case.

With the msgPart branch gone, the old `if (!msgPart)` test can become `if (size >= 4)`. The former `size < 4` early return then moves into the else that used to hold the msgPart handling, where it keeps the short buffer in More. This keeps the indentation of the whole frame-parsing block as it is. The result for a buffer shorter than a length prefix does not change: More holds the bytes and Data is empty.

Inside the frame block, the payload is extended before the comparisons whenever datasize exceeds what is at hand. The existing three cases then cover everything. An exact match becomes Data. A payload still short puts the prefix back in front of the bytes so the frame is parsed from its start on the next call, as before. A surplus goes through the existing else branch: the first datasize bytes become Data and the rest become More. That surplus can now come from the reads that finished a payload as well as from a single read, so its comment needs a small correction. The old inner recursion also split surplus this way, so callers get the same Data/More shape.

The early return for a ping-only read gets one more condition: moreData must be empty. When pending bytes exist, they may end inside a frame, and the four bytes may be its continuation. So the read is appended and handed to the normal parsing. A genuine ping that follows whole pending frames is then not reported at once. It sits behind them in More and is stripped by the head loop on a later call, once it reaches the front. The ping is still noticed, only one or more calls later. The comments around that return are updated to say so.

For the first example, the new code reads the 4-byte chunk into the payload. That gives 6 of 8 bytes, and if the stream then reports no data, More holds the prefix plus those 6 bytes and IsPing stays false. The next call appends the last 2 bytes and returns the full 8 in Data. For the pending case, say moreData is 08 00 00 00 01 02 and the next read is FF FF FF 7F. The method no longer returns early. It concatenates the read to 10 bytes, extends the payload if more is available, and otherwise keeps all 10 in More.

Some behaviour is deliberately untouched. A zero datasize still returns at once, and a negative datasize still falls into the else branch with its try/catch and error log. Fixing either would change results callers may depend on and belongs to a separate task. Building a frame with the LLPacket constructor is not touched, so the wire format stays the same. Callers keep passing _moreData and reading Data, More and IsPing exactly as today.

Tests should cover several cases. A frame whose payload arrives in chunks, one of which is exactly the ping word, must come back whole with IsPing false. Pending moreData holding a partial frame, followed by a ping-valued read, must keep those bytes. Pings ahead of a frame split across reads must report IsPing true. A payload completed by a read that also carries the start of the next frame must leave that start in More. The existing check that the constructor yields "02 00 00 00 01 02" for two bytes must still pass.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Text;
 using System.Net.Sockets;
+using System.IO;
 
 namespace EVLETEC.Wonderland.Networking
 {
@@ -30,32 +31,29 @@
 
         /// <summary>
         /// Returns at most one message; bytes that belong to the next one come back in More and
-        /// must be passed in on the next call.
+        /// must be passed in on the next call. A payload split over several reads is gathered
+        /// in a loop, and its bytes are never taken for pings.
         /// </summary>
         public static DataAndMore ReadStreamMsg(byte[] moreData, NetworkStream stream)
-        {
-            return ReadStreamMsg(moreData, stream, false, 0);
-        }
-        private static DataAndMore ReadStreamMsg(byte[] moreData, NetworkStream stream, bool msgPart, int leftToRead)
         {
             var res = new DataAndMore();
 
             if (stream.DataAvailable || moreData.Length != 0)
             {
-                var data = new byte[65535];
+                var data = new byte[0];
                 int size = 0;
 
                 if (stream.DataAvailable)
                 {
-                    size = stream.Read(data, 0, 65535);
-                    // A read holding only a ping returns at once and keeps the pending bytes
-                    // untouched.
-                    if (size == 4 && UnityBitConverter.ToInt32(data, 0) == Int32.MaxValue)
+                    data = ReadChunk(stream);
+                    size = data.Length;
+                    // A read holding only a ping returns at once. With pending bytes it is not
+                    // taken for one: they may end inside a frame, whose next 4 bytes it then is.
+                    // A ping behind whole pending frames is stripped on a later call, once it
+                    // reaches the head of the pending bytes.
+                    if (moreData.Length == 0 && size == 4 && UnityBitConverter.ToInt32(data, 0) == Int32.MaxValue)
                         return new DataAndMore() { IsPing = true, More = moreData };
                 }
-
-                if (data.Length > size)
-                    data = data.Take(size).ToArray();
 
                 if (moreData.Length != 0)
                 {
@@ -78,41 +76,36 @@
                 if (size > 0)
                 {
                     
-                    if (!msgPart)
+                    if (size >= 4)
                     {
-                        if (size < 4) // the length is not whole yet: kept for the next read
-                        {
-                            res.More = data;
-                            return res;
-                        }
                         var datasize = UnityBitConverter.ToInt32(data, 0);
                         byte[] result = new byte[data.Length - 4];
                         Array.Copy(data, 4, result, 0, result.Length); // copy = ipacket + data
                         
+                        if (datasize > result.Length)
+                        {
+                            // Incomplete payload: reads on while the stream has data. Every byte
+                            // read here belongs to the frame, so none is taken for a ping.
+                            result = ReadPayloadRest(result, datasize, stream);
+                        }
+
                         if (datasize == result.Length)
                         {
                             res.Data = result;
                         }
-                        else if (datasize > result.Length)
+                        else if (datasize > result.Length) // the rest has not arrived yet: kept for the next read
                         {
-                            // Incomplete payload: reads on while the stream has data; when it runs
-                            // dry the recursion yields empty Data.
-                            res = ReadStreamMsg(new byte[0], stream, true, datasize - result.Length);
-                            res.Data = UnityBitConverter.Concat(result, res.Data).ToArray();
-                            if (res.Data.Length < datasize) // the rest has not arrived yet: kept for the next read
-                            {
-                                // The length prefix is put back so the partial frame is parsed
-                                // from its start next time.
-                                res.More = UnityBitConverter.Concat(data.Take(4).ToArray(), res.Data).ToArray();
-                                res.Data = new byte[0];
-                            }
+                            // The length prefix is put back so the partial frame is parsed
+                            // from its start next time.
+                            res.More = UnityBitConverter.Concat(data.Take(4).ToArray(), result).ToArray();
                         }
                         else
                         {
                             if (datasize == 0)
                                 return res;
 
-                            // Several frames in one read: e.g. datasize 3 with 8 bytes after the
+                            // Several frames in the bytes at hand, from one read or from the reads
+                            // that finished a payload: e.g. datasize 3 with 8 bytes after the
                             // prefix gives 3 bytes in Data and 5 in More.
                             res.Data = result.Take(datasize).ToArray();
                             res.More = new byte[result.Length - datasize];
@@ -126,29 +119,47 @@
                             }
                         }
                     }
-                    else
+                    else // the length is not whole yet: kept for the next read
                     {
-                        // Here leftToRead bytes are still owed to the current message; any surplus
-                        // goes to More.
-                        if (leftToRead == size)
-                        {
-                            res.Data = data.ToArray();
-                        }
-                        else if (leftToRead - size > 0)
-                        {
-                            res = ReadStreamMsg(new byte[0], stream, true, leftToRead - size);
-                            res.Data = UnityBitConverter.Concat(data, res.Data).ToArray();
-                        }
-                        else
-                        {
-                            res.Data = data.Take(leftToRead).ToArray();
-                            res.More = new byte[size - leftToRead];
-                            Array.Copy(data, leftToRead, res.More, 0, res.More.Length);
-                        }
+                        res.More = data;
                     }
                 }
             }
             return res;
         }
+
+        /// <summary>
+        /// One read of at most 65535 bytes, trimmed to what was read.
+        /// </summary>
+        private static byte[] ReadChunk(NetworkStream stream)
+        {
+            var chunk = new byte[65535];
+            int size = stream.Read(chunk, 0, 65535);
+            if (chunk.Length > size)
+                chunk = chunk.Take(size).ToArray();
+            return chunk;
+        }
+
+        /// <summary>
+        /// Appends reads to the part of a payload already at hand until it holds datasize bytes
+        /// or the stream has no more data. The reads are not looked at for pings: mid-frame every
+        /// byte belongs to the payload. Bytes past datasize are returned too and left to the
+        /// caller, as they belong to what follows the frame.
+        /// </summary>
+        private static byte[] ReadPayloadRest(byte[] part, int datasize, NetworkStream stream)
+        {
+            using (var payload = new MemoryStream())
+            {
+                payload.Write(part, 0, part.Length);
+                while (payload.Length < datasize && stream.DataAvailable)
+                {
+                    var chunk = ReadChunk(stream);
+                    if (chunk.Length == 0)
+                        break;
+                    payload.Write(chunk, 0, chunk.Length);
+                }
+                return payload.ToArray();
+            }
+        }
     }
 }
